In DEBUG builds the message composer is meant to decode the messages it has just built and trace them, but composing a message never produces that trace. With verbose tracing on, composing for a named device should write the decoded form of each message that carries defined parameters. Messages composed without a destination must pass through untraced and cause no failure. If several devices share the destination name, one without an id must not hide another that has one. With verbose tracing off, composing should scan no devices and decode nothing. Returned messages and release builds stay as they are.

The non-generic ComposeMessages builds its array with ToArray and returns it on the next line. TraceDecodedMessages sits directly below, is marked Conditional("DEBUG") and takes exactly such an array, yet ComposeMessages does not call it. It is private, so no other class can call it on the composer's behalf. The decoded trace that the class is written to provide therefore never appears, whatever the trace switch says.

The obvious fix is one call before the return, but that alone would expose weaknesses in the tracing path that are harmless only while it does not run. I need to settle three of them first: messages without a destination, the cost when verbose tracing is off, and the way a device name is turned into a DeviceId. All three belong to the same goal, which is a trace that works and does not disturb composing.

Unaddressed messages come first. When the destination is null or empty, ComposeMessages uses the TxMessage constructor without a device name, so DestinationDeviceName is probably null on those messages. TraceDecodedMessages hands every message to GetDeviceIdsByName, which selects the names and looks each one up. LookupDeviceId compares candidate.Name == deviceName, so a null name matches any device whose own name is null. If that device has an id, the resulting pair has a null key, and ToDictionary throws ArgumentNullException. Even without such a device, looking up a null name in the dictionary later in the loop would probably throw as well.

I filter these messages once, at the start of TraceDecodedMessages, with a small HasDestinationDevice predicate. It uses string.IsNullOrEmpty, because ComposeMessages also treats null and empty destinations alike. Both the name lookup and the loop then work on the filtered array. Filtering only inside GetDeviceIdsByName would protect the dictionary but still leave the loop looking up a null name, so the caller is the better place. I also state this expectation in the comment in GetDeviceIdsByName.

Skipping unaddressed messages loses nothing that the method could produce today. The decoder is given a device id, and that id comes from the destination name. Without a name there is no id to supply, and inventing one would make the trace misleading.

The second point is cost. At present the verbose check sits inside the loop, next to the rxMessage null test, so it is reached only after the device scan and after the payload has been decoded. That was a reasonable way to save formatting, but once every composed message goes through this method, a DEBUG build with verbose tracing off would pay for a scan and a decode on each call and then discard the result. I move the check to the top of the method and return early. The condition inside the loop then only has to test rxMessage for null, since the event it writes is always verbose.

The early return also limits the effect of the new call. The decoder is shared, and I still have to check that decoding an outgoing payload leaves no state behind in it and does not modify the payload. I expect that it only reads, but with the switch checked first the question arises only for someone who has turned verbose tracing on in a DEBUG build. I do not wrap the decoding in a catch-all, because a decoder that throws on a payload we built ourselves points to a defect that a developer should see.

The third point is LookupDeviceId. It takes the first device with a matching name through FirstOrDefault and only then asks for its id. If that device yields no id, the method returns null, even when a later device with the same name does have one. Nothing in the method guarantees that names are unique, and a stale entry beside a live one is a plausible case. The result would be a silently missing trace for a device that is perfectly resolvable.

I turn this into one query: filter by name, select SafelyGetDeviceId, and take the first id that is not null. When the first match has an id, the result is the same as today, because the order of the devices is kept and the query stops at the first usable id. When no device matches, or none of the matches has an id, the method still returns null, and GetDeviceIdsByName drops that entry through WhereNotNull.

Take a destination of "Amp1" and one payload, with two devices named "Amp1", of which only the second has an id. Today ComposeMessages returns the message and traces nothing, and LookupDeviceId would return null for that name if it were called. With the new lines and verbose tracing on, the lookup skips the first device, returns a pair with the second device's id, and the payload goes to the decoder. Now take a destination of "" and three payloads. The caller gets three unaddressed messages as before, the filtered array is empty, no device is scanned, and the loop has nothing to do.

I place the call in the non-generic ComposeMessages because that is where the array is built. ComposeMessages returns the same array that it passes to the trace method, and nothing in the trace method assigns to its elements. Because of the Conditional attribute, the compiler leaves out the call in builds without DEBUG, so those builds behave as they do now. The summary above TraceDecodedMessages and the description at the top of the file should also say when the trace runs and which messages it skips.

Tests should pin down the composed result first: with verbose tracing on in a DEBUG build, a null, empty or unknown destination returns the same messages and writes no event. A known device whose payload decodes to a defined parameter should give one verbose event per message. Two devices with the same name, the first without an id, should still give that event. With the switch below verbose, the decoder should not be called at all. Device.GetAllDevices is static, so the cases that depend on devices probably need an integration setup rather than a plain unit test.

@@ -2,9 +2,11 @@
  * Turns operation arguments into outgoing TxMessage arrays, and in DEBUG builds can decode those
  * messages back for tracing. The generic ComposeMessages finds the Operation registered for a type
  * in the OperationContainer and passes it to the non-generic overload, which builds one TxMessage
- * per payload. TraceDecodedMessages first maps destination names to device ids by scanning all
- * devices. It then feeds each payload back through the shared MessageDecoder and writes a verbose
- * trace only when decoding yields parameters with defined ids.
+ * per payload and hands the finished array to TraceDecodedMessages before returning it. That method
+ * does nothing unless verbose tracing is on, and it skips messages without a destination. For the
+ * others it first maps destination names to device ids by scanning all devices. It then feeds each
+ * payload back through the shared MessageDecoder and writes a verbose trace only when decoding
+ * yields parameters with defined ids.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 
         private static Dictionary<string, DeviceId> GetDeviceIdsByName(IEnumerable<TxMessage> messages)
         {
+            // The caller passes only messages that have a destination, because a null name cannot
+            // be a dictionary key.
             // Distinct makes each destination name appear once, which ToDictionary requires
             // because it throws on duplicate keys; lookups that return null are dropped before the
             // dictionary is built.
@@ -93,19 +97,33 @@
                     ? new TxMessage(Constants.JalveVikId, payload)
                     : new TxMessage(destinationDeviceName, Constants.JalveVikId, payload))
                 .ToArray();
+
+            // Both overloads end up here, so each composed message is traced once.
+            TraceDecodedMessages(messages);
             return messages;
         }
 
         /// <summary>
+        /// Decodes freshly composed messages and traces them when verbose tracing is on. Messages
+        /// without a destination are skipped, because decoding needs the id of the destination
+        /// device.
         /// Calls to this method are removed by the compiler in builds without DEBUG, and their
         /// arguments are not evaluated.
         /// </summary>
         [Conditional("DEBUG")]
         private void TraceDecodedMessages(TxMessage[] messages)
         {
-            var connections = GetDeviceIdsByName(messages);
-
-            foreach (var message in messages)
+            // Checking the switch first avoids the device scan and the decoding, as well as the
+            // formatting of trace output, when verbose tracing is off.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var addressedMessages = messages.Where(HasDestinationDevice).ToArray();
+            var connections = GetDeviceIdsByName(addressedMessages);
+
+            foreach (var message in addressedMessages)
             {
                 var destinatonDeviceName = message.DestinationDeviceName;
                 // Names that were not resolved above are expected to give null here, and the null
@@ -124,9 +142,8 @@
                             ChannelDirection.Tx
                         );
 
-                    // Checking the switch first avoids formatting trace output when verbose
-                    // tracing is off.
-                    if (rxMessage != null && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    // Without a decoded message there is nothing to trace.
+                    if (rxMessage != null)
                     {
                         var parameterMessages = rxMessage.OperationArguments.ParameterStates;
                         // A message is traced only if at least one parameter state has a
@@ -150,23 +167,21 @@
 
         private static CommandManager<string, DeviceId> LookupDeviceId(string deviceName)
         {
-            // Every device is scanned for each distinct name, and the first one whose Name matches
-            // exactly is used.
-            var device = Device.GetAllDevices()
-                .FirstOrDefault(candidate => candidate.Name == deviceName);
-
-            if (device != null)
-            {
-                var deviceId = device.SafelyGetDeviceId();
-
-                // A device that is found but yields no id is treated the same as a missing device,
-                // so null is returned.
-                if (deviceId != null)
-                {
-                    return new CommandManager<string, DeviceId>(deviceName, deviceId);
-                }
-            }
-            return null;
+            // The devices are scanned for each distinct name. Names are not guaranteed to be
+            // unique, so the first exact match that yields an id is used, and a match without an
+            // id does not end the search.
+            var deviceId = Device.GetAllDevices()
+                .Where(candidate => candidate.Name == deviceName)
+                .Select(candidate => candidate.SafelyGetDeviceId())
+                .FirstOrDefault(candidateId => candidateId != null);
+
+            // Devices that are found but yield no id are treated the same as a missing device, so
+            // null is returned.
+            if (deviceId == null)
+            {
+                return null;
+            }
+            return new CommandManager<string, DeviceId>(deviceName, deviceId);
         }
 
         private static string GetPairDeviceName(CommandManager<string, DeviceId> pair)
@@ -177,6 +192,12 @@
         private static DeviceId GetPairDeviceId(CommandManager<string, DeviceId> pair)
         {
             return pair.deviceId;
+        }
+
+        private static bool HasDestinationDevice(TxMessage message)
+        {
+            // ComposeMessages treats null and empty destinations alike, so both count as missing.
+            return !string.IsNullOrEmpty(message.DestinationDeviceName);
         }
 
         private static bool HasDefinedParameterId(ParameterStateCollection parameterState)
